If the first read of Fields for SOA_NOUN fails partway through building the column list, the entries already added stay in the shared list. Every later read then fails with a duplicate key error on ID, which hides the real cause and makes a passing failure permanent. A failed read should leave nothing behind, so that the next read starts clean and either succeeds or reports the true error. The columns themselves must not change.

The Fields getter fills the static list ret directly, and a separate flag, retInit, records that the filling is done. The flag is only set after the last Add. That protects other readers from a half-filled list while all goes well, but it does nothing about a fill that stops in the middle. ret is created once, with the class, and nothing in the fill empties it before the Adds begin, so whatever went in before an exception is still there when the next read finds retInit false and begins again.

Take a failure while the definition for SOR is being constructed, for instance because memory runs short at that moment. Under the present lines ret already holds ID and NAME, and the caller gets the real exception. The second read enters the lock, sees retInit still false and calls Add with "ID", which throws ArgumentException because the key exists. Every read after that does the same for the life of the process, although the original trouble is gone. With the new lines the first read throws the same real exception, but ID and NAME sit in a local list that is simply dropped. The second read finds ret still null, builds a fresh list and publishes all twelve entries.

The root of this is that the list and the statement that it is complete are two separate things. I therefore build into a local list and assign it to ret as the last step, so that ret being non-null is itself the sign of completeness and retInit has no purpose left. Calling Clear on ret before the first Add would also cure the retry and is shorter, but it keeps the shared list in a partial state between attempts and keeps two fields that have to agree.

Two things follow from that choice. ret now starts as null, so it can no longer be the object that is locked, and a small private lock object takes that role. The check outside the lock now reads the reference itself, so I mark ret as volatile: a thread that sees the reference without taking the lock must also see the entries written before it. The present retInit is a plain bool read in the same unlocked way, so it lacks that explicit guarantee too.

A genuine duplicate key among the Adds remains a programming mistake and still throws ArgumentException on every read. What differs is which key is blamed. If SETTINGS were added twice, today the first read would complain about SETTINGS and later ones about ID; afterwards each read complains about SETTINGS. That is the one difference a caller can notice besides the recovery. The names, types, numbers, flags and lengths passed for each column stay as they are. The comments that speak of the flag have to be reworded, as does the header, which describes filling the shared list in place.

A test should pin down that Fields holds twelve entries, that ID and NAME are among them, and that two reads, also from two instances, give the same list object. Several threads making the first read together should all get twelve entries. The failure path is harder to reach, since nothing here lets a test make a definition's constructor throw, so that part probably rests on review: no statement touches ret before the final assignment.

@@ -1,6 +1,6 @@
 /*
- * Supplies the Oracle 9.0.7 column layout of SOA_NOUN by filling a shared static sorted list with
- * 12 definitions, once, under a double-checked lock on the first read of Fields.
+ * Supplies the Oracle 9.0.7 column layout of SOA_NOUN as a shared static sorted list of 12
+ * definitions, built in full under a double-checked lock on the first read of Fields, then published.
  */
 using System;
 using System.Collections;
@@ -14,38 +14,39 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "SOA_NOUN"; } }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
         /// After the first call, readers skip the lock and all receive the same populated list.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields { get {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID and NAME are the only entries that pass true. A duplicate key
-                            // anywhere in these Adds would throw ArgumentException before the flag
-                            // is set, so every later read would retry and throw again.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 50));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, true, 50));
+                            // anywhere in these Adds would throw ArgumentException before the list
+                            // is published, so every later read would start afresh and throw again.
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 50));
+                            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, true, 50));
                             // The string entries ending in 1 here pass 11. NOUN_TYPE, OPTIONS,
                             // SETTINGS, ID and NAME pass 14 instead.
-                            ret.Add("SOR", new FieldObjectDefinition("SOR", typeof(System.String), 11, false, 1));
-                            ret.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(System.String), 11, false, 1));
-                            ret.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(System.String), 11, false, 1));
-                            ret.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(System.String), 11, false, 1));
-                            ret.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(System.String), 11, false, 1));
-                            ret.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(System.String), 14, false, 3));
-                            ret.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(System.String), 11, false, 1));
-                            ret.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(System.String), 11, false, 1));
-                            ret.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(System.String), 14, false, 250));
-                            ret.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(System.String), 14, false, 250));
-                            // The flag is set last, after every Add, so the unlocked check at the
-                            // top never sees a half-filled list.
-                            retInit = true;
+                            fields.Add("SOR", new FieldObjectDefinition("SOR", typeof(System.String), 11, false, 1));
+                            fields.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(System.String), 11, false, 1));
+                            fields.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(System.String), 11, false, 1));
+                            fields.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(System.String), 11, false, 1));
+                            fields.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(System.String), 11, false, 1));
+                            fields.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(System.String), 14, false, 3));
+                            fields.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(System.String), 11, false, 1));
+                            fields.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(System.String), 11, false, 1));
+                            fields.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(System.String), 14, false, 250));
+                            fields.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(System.String), 14, false, 250));
+                            // The list is published last, after every Add, so the unlocked check at
+                            // the top never sees a half-filled list and a failed fill leaves no trace.
+                            ret = fields;
                         }
                     }
                 }
